When the SLD file is saved in an encoding other than UTF-8, the data that reaches the host is damaged. A file declared as ISO-8859-1 loses every umlaut or accented letter, and a UTF-16 file goes out as UTF-8 while still claiming to be UTF-16. The host should receive well-formed UTF-8 whose XML declaration says so, with the characters the file really holds. Files that are already UTF-8 must produce the same request body as today. If a file declares an encoding the platform does not know, keep sending it as now, but leave a trace entry.

SendToSAP takes the path returned by PrepareXml, opens it with a plain StreamReader, reads everything to a string and encodes that string as UTF-8 for the POST. A StreamReader built from a path alone assumes UTF-8 unless the file starts with a byte order mark. It knows nothing about XML, so the encoding named in the declaration plays no part in how the bytes are decoded or in what is sent.

That gives two separate faults. If the file has no byte order mark and declares a single-byte encoding, the decoding itself is wrong and characters are lost before anything leaves the machine. If the file does have a UTF-16 mark, the decoding is right, but the text still carries encoding="utf-16" when it is turned into UTF-8, so the declaration contradicts the body.

Take a file that declares ISO-8859-1 and contains the directory name Büro, stored as the bytes 42 FC 72 6F. FC cannot start a UTF-8 sequence, so the reader puts U+FFFD in its place, and the body carries 42 EF BF BD 72 6F under a declaration that still says ISO-8859-1. The original letter is gone and the host has no way to recover it. With the declared encoding honoured, FC decodes to ü, the body carries 42 C3 BC 72 6F, and the declaration reads utf-8.

The second example is a UTF-16 file with its mark and encoding="utf-16". Today the text is read correctly and sent as UTF-8 bytes with the utf-16 claim intact. A parser that trusts the declaration will probably reject it. Afterwards the bytes are the same except that the name in the declaration becomes utf-8, which is the only part that was wrong.

The obvious alternative is to send the file's bytes untouched, which would also keep bytes and declaration together. I decide against it because the body has always been UTF-8 on the wire, without a byte order mark, since the reader swallows the mark and GetBytes does not write one. Raw bytes would start sending UTF-16, or a leading mark, to a host that has never received either from here. Keeping UTF-8 and correcting what is said about it is the smaller step.

Loading the file into an XmlDocument and saving it again as UTF-8 would work too, but it would reparse the whole document and could alter whitespace and the way entities or empty elements are written. The only things that need correcting are the decoding and one name in the declaration, so I prefer to work on the text and leave every other character alone.

The order of evidence matters. A byte order mark is stronger than the declaration, and StreamReader already gives it precedence when mark detection is on, so I pass the encoding I work out only as the starting assumption. To find it I decode the first 256 bytes as ASCII and look for the declaration at the very start. With a mark in front, that search finds nothing, UTF-8 is assumed, and the mark then decides as it does now.

There is a trap in believing the declaration blindly. XML built through a string writer often says utf-16 and is then saved as UTF-8. If I decoded such a file as UTF-16 because it says so, I would turn a readable document into nonsense. The check is simple: if the declared encoding does not reproduce the declaration from the same bytes, the claim is false and the file is read as UTF-8, as today. The false name is then corrected on the way out, so this case improves as well.

ASCII needs its own small exception. A real ASCII file is also valid UTF-8, so reading it that way loses nothing. Decoding with the ASCII encoding, though, would turn any stray non-ASCII byte into a question mark, while the present reader keeps such characters when they are in fact UTF-8. Treating a declared ASCII file as UTF-8 avoids making a slightly wrong file worse.

An encoding name that the platform cannot resolve is the one case where I have nothing better to offer. Refusing to send would break an installation whose host happens to tolerate an odd spelling of the name, so the body stays what it is today and the declaration is not touched. I do write a trace entry with the name, because otherwise damaged characters on the host would be hard to connect to their cause.

For files already declared as UTF-8, in any letter case, and for files without a declaration, the text passes through unchanged. Decoding is the same as before and so is the encoding step, which means the request body is byte for byte what it is now. That covers a leading UTF-8 mark too, which continues to be dropped. An empty file still yields an empty body.

The conversion stays inside the existing try, so a file that cannot be read still ends in the same wrapped exception with host, port and user. The signature of SendToSAP does not change, and the service that collects data and then calls it needs no adjustment. The comment on PrepareXml does have to change, since it says the file is opened with StreamReader and sent whole; an implementer should learn instead that any encoding is fine as long as the file declares it or carries a mark.

I keep the logic in private static helpers: one for reading the file, one for choosing the encoding, one for the declaration and one for looking up a name. Each answers one question, and the sending code keeps a single call that yields the bytes. The pattern for the declaration is shared, because the same expression has to find the name both in the raw start of the file and in the decoded text.

A test can supply a small subclass whose PrepareXml returns a prepared file and a local listener that records the body. It should pin the ISO-8859-1 file with Büro, the UTF-16 file with its mark, and a UTF-8 file that falsely says utf-16, each arriving as UTF-8 with a matching declaration. It should also pin that a UTF-8 file, with and without a mark, gives the same body as today, and that an unresolvable name leaves the declaration alone.

@@ -2,7 +2,8 @@
  * Base class that gathers SLD data about an installation and posts it to an SLD host over HTTP.
  * Nothing here assigns the protected sldInfo, so it stays null until a subclass sets it. SendToSAP
  * passes sldInfo to the abstract PrepareXml, treats the returned string as a file path, reads that
- * file and POSTs its bytes to the configured host. LogInfo formats whatever sldInfo holds for
+ * file in its own encoding and POSTs it to the configured host as UTF-8, with the XML declaration
+ * adjusted to match. LogInfo formats whatever sldInfo holds for
  * tracing, and ReplaceXml lets subclasses rewrite one node's text with a regular expression.
  */
 using DrabeTix.Diagnostics.Tracing;
@@ -23,6 +24,15 @@
 		#region Private Variables
 
 		private static readonly ITrace trace = TraceManager.GetTracer(typeof(SLDDataSupplier));
+
+		// Number of leading bytes searched for the XML declaration, which can only stand at the
+		// very start of a file.
+		private const int DeclarationScanLength = 256;
+
+		// Matches an XML declaration up to its encoding; group 1 is the encoding name.
+		private static readonly Regex xmlEncodingPattern =
+			new Regex(@"^<\?xml\s[^>]*?\sencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']");
+
 		protected SLDConfigurationData config;
 		protected SLDInfo sldInfo;
 
@@ -57,8 +67,9 @@
 		public abstract bool CollectData(IPPMSInfo ppmsInfo);
 
 		/// <summary>
-		/// The returned string must be a readable file path, because SendToSAP opens it with
-		/// StreamReader and sends its whole content.
+		/// The returned string must be the path of a readable XML file, because SendToSAP reads it
+		/// and sends its whole content. The file may use any encoding that it names in its XML
+		/// declaration or shows by a byte order mark; without either it is taken as UTF-8.
 		/// </summary>
 		public abstract string PrepareXml(SLDInfo sldInfo);
 
@@ -79,11 +90,8 @@
 
 			try
 			{
-				// The whole file is read into memory and re-encoded as UTF-8 for the request body.
-				StreamReader sreader = new StreamReader(fileSavePath);
-				UTF8Encoding encoding = new UTF8Encoding();
-				byte[] bytes = encoding.GetBytes(sreader.ReadToEnd());
-				sreader.Close();
+				// The request body is always UTF-8, whatever encoding the file was saved in.
+				byte[] bytes = ReadXmlAsUtf8(fileSavePath);
 
 				HttpWebRequest httpRequest = (HttpWebRequest)HttpWebRequest.Create("http://" + config.SLDHost + ":" + config.Port + "/sld/ds");
 				httpRequest.Method = "POST";
@@ -111,7 +119,7 @@
 			}
 			catch (Exception e)
 			{
-				// Every failure in the try, file reading included, becomes one Exception naming
+				// Every failure in the try, file reading and conversion included, becomes one Exception naming
 				// host, port and user, with the original kept as InnerException; the password is
 				// left out.
 				throw new Exception(string.Format("Failed to send SLD data to SAP (SLDhost='{0}', port='{1}, user='{2}')", config.SLDHost, config.Port, config.User), e);
@@ -142,6 +150,91 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the whole XML file and returns its text as UTF-8 bytes without a byte order mark.
+		/// The encoding named in the XML declaration is changed to match.
+		/// </summary>
+		private static byte[] ReadXmlAsUtf8(string path)
+		{
+			byte[] data = File.ReadAllBytes(path);
+			string text;
+
+			// A byte order mark takes precedence over the encoding passed in.
+			using (StreamReader sreader = new StreamReader(new MemoryStream(data), GetFileEncoding(data), true))
+			{
+				text = sreader.ReadToEnd();
+			}
+
+			return new UTF8Encoding().GetBytes(DeclareUtf8(text));
+		}
+
+		/// <summary>
+		/// Returns the encoding to assume for a file without a byte order mark: the declared one
+		/// if it fits the bytes, otherwise UTF-8.
+		/// </summary>
+		private static Encoding GetFileEncoding(byte[] data)
+		{
+			string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, DeclarationScanLength));
+			Match declaration = xmlEncodingPattern.Match(head);
+			if (!declaration.Success)
+				return Encoding.UTF8;
+
+			// ASCII is a subset of UTF-8, and reading it as UTF-8 does not turn a stray character
+			// into a question mark.
+			Encoding declared = FindEncoding(declaration.Groups[1].Value);
+			if (declared == null || declared is ASCIIEncoding)
+				return Encoding.UTF8;
+
+			// XML built in a string often declares utf-16 but is saved as UTF-8. Such a
+			// declaration cannot be read back with the encoding it names.
+			if (declared.GetString(data, 0, declaration.Length) != declaration.Value)
+				return Encoding.UTF8;
+
+			return declared;
+		}
+
+		/// <summary>
+		/// Replaces the encoding name in the XML declaration with utf-8. Text that has no declared
+		/// encoding, already declares UTF-8 or declares an unknown encoding is returned unchanged.
+		/// </summary>
+		private static string DeclareUtf8(string text)
+		{
+			Match declaration = xmlEncodingPattern.Match(text);
+			if (!declaration.Success)
+				return text;
+
+			Group name = declaration.Groups[1];
+			if (string.Equals(name.Value, "utf-8", StringComparison.OrdinalIgnoreCase))
+				return text;
+
+			if (FindEncoding(name.Value) == null)
+			{
+				trace.WriteInfo(string.Format("SLD file declares the unknown encoding '{0}', its declaration is sent unchanged", name.Value));
+				return text;
+			}
+
+			return text.Substring(0, name.Index) + "utf-8" + text.Substring(name.Index + name.Length);
+		}
+
+		/// <summary>
+		/// Returns the encoding with the given name, or null if the platform does not know it.
+		/// </summary>
+		private static Encoding FindEncoding(string name)
+		{
+			try
+			{
+				return Encoding.GetEncoding(name);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		#endregion Private Methods
 
 		#region IDisposable Members
 
